The horizontal menu wraps focus from the last item to the first and back, but the row itself is finite. Pressing Right on the last item makes the row glide back across every item to reach the first one, and the reverse happens with Left on the first item. On long menus this looks like a jump rather than one step. Screens that want a carousel feel should be able to turn on a circular mode, named Circular. In that mode the items repeat endlessly across the background band, and crossing the wrap point scrolls one short step. Existing screens must look and behave exactly as they do now unless they opt in.

Today LoadResources places each item along one x axis. The first Center.X is 0, and each later center is a running sum of half widths plus SeparationBetweenItems. controlTotalWidth ends as the distance from the first center to the last item's right edge. Update takes the focused item's Center.X as the target. It aims for a speed of four times the remaining distance, at least 30 per second, and limits how much cursorVel may change per frame. Render shifts the whole row left of the control's center by cursorPos and draws every item once.

Focus movement already wraps: FocusNextItem steps with a modulo and FocusPrevItem sends index 0 to Length - 1. Scrolling, however, only knows the plain difference focusedPos - cursorPos. A wrap in focus is therefore a long trip back across the entire row.

Take the layout example from LoadResources, with widths 100, 60 and 80. The centers are 0, 130 and 250, and controlTotalWidth is 290. With focus and cursor on item 2 at 250, pressing Right focuses item 0. The current remaining distance is -250, the target speed is -1000, and at 1/60 s per frame the speeding-up cap allows 50 per frame. The row accelerates right and slides past item 1 on its way to 0. Visually the user sees the menu rush backwards, not one more step to the right.

What I want is an opt-in ring. A boolean auto-property, Circular, sits beside the sound properties. It defaults to false, so every screen that builds a HorizontalMenu today keeps the single finite row and the same scroll. The callers only construct the menu, call GainFocus, subscribe to MenuItemSelectedEvent and read FocusedItemIndex. None of that changes.

The ring needs a period: the distance after which the row repeats. It is the full row width, from the first item's left edge to the last item's right edge, plus one gap before the next copy of the first item. In terms already computed that is half of menuItems[0].Size.X plus controlTotalWidth plus SeparationBetweenItems. For the example this is 50 + 290 + 50 = 390, so the next copy of item 0 sits 140 beyond item 2's center. That is 40 for item 2's right half, 50 of gap and 50 for item 0's left half. LoadResources stores this in a new wrapPeriod field right after it trims the trailing gap. With no items it falls back to SeparationBetweenItems, so the value is never zero. An empty menu already fails in Activate anyway.

In Update, circular mode brings the remaining distance into [-wrapPeriod/2, wrapPeriod/2) by subtracting wrapPeriod times the floor of distance/wrapPeriod + 0.5. In the example the raw distance is -250. -250/390 + 0.5 is about -0.14, whose floor is -1, so the distance becomes 140. The target speed is now +560, and the row moves forward by one step to the next copy of item 0. The rest of the velocity logic stays as it is. It now just reads the wrapped distance instead of the raw one, so the 30-per-second minimum and the 3000 and 10000 acceleration caps behave identically. The worked example in the comment, cursor 0 and target 130 giving vel 520, is still true in both modes because 130 is less than half the period.

After cursorPos advances, circular mode also wraps cursorPos back into [0, wrapPeriod) with a floor-based modulo. Every Center.X already lies in that range: the last center is controlTotalWidth minus the last half width, which is below the period. So the snap branch can keep assigning cursorPos = focusedPos in both modes. In the example the cursor climbs past 389.9 towards 390. The wrapped distance drops under 0.1, and the snap puts cursorPos at 0. That is the same place on the ring, so nothing jumps on screen. Keeping cursorPos bounded also keeps float precision from degrading if a user spins the ring many times in one direction.

Rendering is the other half. Non-circular mode keeps the existing single loop and returns right after it. In circular mode the row is drawn as copies shifted by k times wrapPeriod. Copy k covers the screen range from pos.X + k·wrapPeriod minus the first item's half width up to pos.X + k·wrapPeriod + controlTotalWidth. I draw exactly the copies whose range overlaps the background band, which spans finalX to finalX + finalWidth. The first copy is the ceiling of (finalX - pos.X - rowRight)/wrapPeriod, and the last is the floor of (finalX + finalWidth - pos.X - rowLeft)/wrapPeriod. MenuItem.Render probably draws at the item's Center plus the given offset, as the current loop implies, so passing pos plus the copy shift is enough. Item state such as Focused, colours and the per-item transition timer is shared by all copies, because they are the same MenuItem objects drawn again.

I considered two alternatives. One is to teleport cursorPos to the target when focus wraps, which is the smallest possible fix, but the row would then jump instead of gliding, and the whole point of Update's easing is lost. The other is to stop wrapping focus in non-circular mode. That changes what Left and Right do on every existing screen, which nobody asked for. Making the geometry periodic keeps focus logic, sounds, selection events and the gamepad auto-repeat untouched. Only scroll distance and drawing learn about the period.

Several edge cases remain. If the band is wider than one period, which happens on short menus, more than one copy is visible at once. The focused item then shows highlighted in each copy. That is the honest picture of a ring and the reason the mode is opt-in. A single-item menu has a period of its width plus 50. Focus never moves, so only the repeated drawing differs. Disabled items are still drawn in every copy, exactly as the finite row draws them. The highlight scale may make the focused item slightly wider than its Size, so a copy just outside the band could have a scaled item poke a few pixels in without being drawn. Items that are drawn already overflow the band in the finite row too, so I accept that.

Toggling Circular at runtime is safe. Switching it on leaves the wrapped distance correct from any cursorPos, and the first moving frame normalises the position. Switching it off lets the plain distance take over from a cursorPos that is already in [0, wrapPeriod). Activate still sets cursorPos to the focused center, which is in range, and cursorVel to 0, so entering the screen does not scroll in either mode.

The header comment of the class gains a sentence about the circular mode. The snap comment in Update is mended, because the distance it compares against is now measured around the ring when Circular is set. The two helpers, ShortestWrappedDistance and WrapIntoPeriod, are private and live right after Update, since only Update uses them.

A test should pin down that, with widths 100, 60 and 80, wrapPeriod is 390. With Circular on and focus moved from item 2 to item 0, the first Update at 1/60 s should give a positive cursorVel of 50 and leave cursorPos near 250.83. After enough frames cursorPos should settle at exactly 0. With Circular off, the same input should still give a cursorVel of -50 and settle at 0 from above. ShortestWrappedDistance(-250) should be 140, ShortestWrappedDistance(130) should stay 130, and WrapIntoPeriod(391) should be about 1.

@@ -5,7 +5,8 @@
  * and below, then the items shifted by that scroll position. Keyboard Left/Right and the gamepad
  * stick or D-pad move focus across enabled items with wrap-around, while Enter or the gamepad
  * button handler raise MenuItemSelectedEvent with the focused text. LoadResources must run before
- * Activate or any focus change, since those index into menuItems.
+ * Activate or any focus change, since those index into menuItems. With Circular set, the row
+ * repeats endlessly across the band and the scroll takes the short way around the wrap point.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		/// </summary>
 		float cursorVel;
 		float controlTotalWidth;
+		/// <summary>
+		/// Distance on the items' x axis after which the row repeats in circular mode: the row's
+		/// full width plus one SeparationBetweenItems. Set by LoadResources.
+		/// </summary>
+		float wrapPeriod;
 		MenuItem[] menuItems;
 
 		/// <summary>
@@ -119,6 +125,13 @@
 
 		public string SelectedItemSound { get; set; }
 
+		/// <summary>
+		/// When true the row is drawn as an endless ring: copies of the items repeat to both sides
+		/// and moving focus across the wrap point scrolls the short way around instead of back
+		/// across the whole row. False by default, which keeps the single finite row.
+		/// </summary>
+		public bool Circular { get; set; }
+
 		public HorizontalMenu(Screen screen, 
 			String fontName, List<String> menuItems, 
 			Color normalColor, Color highlightColor, float highlightScale,
@@ -174,6 +187,13 @@
 			// Removes the gap added after the last item. In the example above the total ends at
 			// 290, which is the distance from the first center to the last item's right edge.
 			controlTotalWidth -= SeparationBetweenItems;
+
+			// The ring repeats after the row's full width, from the first item's left edge to the
+			// last item's right edge, plus one gap before the next copy of the first item. In the
+			// example above that is 50 + 290 + 50 = 390.
+			wrapPeriod = numMenuItems > 0
+				? menuItems[0].Size.X * 0.5f + controlTotalWidth + SeparationBetweenItems
+				: SeparationBetweenItems;
 		}
 
 		public override void Activate(Shared.Input.InputType inputType)
@@ -267,9 +287,31 @@
 			screen.SpriteBatch.Draw(plainTexture, bgRect, lineColor);
 
 			// Render the actual options
-			foreach (MenuItem menuItem in menuItems)
-			{
-				menuItem.Render(screen.SpriteBatch, pos);
+			if (!Circular || menuItems.Length == 0)
+			{
+				foreach (MenuItem menuItem in menuItems)
+				{
+					menuItem.Render(screen.SpriteBatch, pos);
+				}
+				return;
+			}
+
+			// In circular mode the row repeats every wrapPeriod. Copy k is the row shifted right by
+			// k * wrapPeriod; only the copies that reach into the background band are drawn, so the
+			// band is filled from edge to edge whatever the scroll position.
+			float rowLeft = -menuItems[0].Size.X * 0.5f;
+			float rowRight = controlTotalWidth;
+			int firstCopy = (int)Math.Ceiling((finalX - pos.X - rowRight) / wrapPeriod);
+			int lastCopy = (int)Math.Floor((finalX + finalWidth - pos.X - rowLeft) / wrapPeriod);
+
+			for (int copy = firstCopy; copy <= lastCopy; copy++)
+			{
+				Vector2 copyPos = pos + new Vector2(copy * wrapPeriod, 0);
+
+				foreach (MenuItem menuItem in menuItems)
+				{
+					menuItem.Render(screen.SpriteBatch, copyPos);
+				}
 			}
 		}
 
@@ -284,13 +326,21 @@
 			{
 				float focusedPos = menuItems[focusedItemIndex].Center.X;
 
-				// Within 0.1 of the target the scroll snaps into place and stops; farther away it
-				// keeps moving.
-				if (Math.Abs(cursorPos - focusedPos) > 0.1f)
+				// Signed distance still to scroll. In circular mode it is taken the short way
+				// around the ring, so it never exceeds half of wrapPeriod in either direction.
+				float distance = focusedPos - cursorPos;
+				if (Circular)
+				{
+					distance = ShortestWrappedDistance(distance);
+				}
+
+				// Within 0.1 of the target (measured around the ring in circular mode) the scroll
+				// snaps into place and stops; farther away it keeps moving.
+				if (Math.Abs(distance) > 0.1f)
 				{
 					// Target speed is four times the remaining distance, but at least 30 per
 					// second in either direction so the last stretch does not crawl.
-					float vel = (focusedPos - cursorPos) * 4;
+					float vel = distance * 4;
 
 					if (vel > 0)
 					{
@@ -321,13 +371,40 @@
 					}
 
 					cursorPos += cursorVel * elapsedInSecs;
+
+					// Keeps the scroll position in [0, wrapPeriod), the range every Center.X lies
+					// in, so crossing the wrap point does not let it grow without bound.
+					if (Circular)
+					{
+						cursorPos = WrapIntoPeriod(cursorPos);
+					}
 				}
 				else
 				{
+					// The focused Center.X is already the in-range position of the target, so the
+					// snap is the same in both modes.
 					cursorVel = 0;
 					cursorPos = focusedPos;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings a distance on the items' axis into [-wrapPeriod / 2, wrapPeriod / 2) by adding
+		/// whole periods, which is the shortest way around the ring.
+		/// </summary>
+		private float ShortestWrappedDistance(float distance)
+		{
+			return distance - wrapPeriod * (float)Math.Floor(distance / wrapPeriod + 0.5f);
+		}
+
+		/// <summary>
+		/// Brings a position on the items' axis into [0, wrapPeriod), where every item Center.X
+		/// already lies.
+		/// </summary>
+		private float WrapIntoPeriod(float position)
+		{
+			return position - wrapPeriod * (float)Math.Floor(position / wrapPeriod);
 		}
 
 		public override void GainFocus()
